The usage counters sent to Firebase (session count, install days, gameplay count, consecutive days played, days since last play) exist only in memory. Every launch starts them from zero, so session_count and install_days always report 1 and the consecutive-day streak never goes above 1. Only the "LastPlayed" date survives a restart. These counters should carry over between launches and continue from their last values. The streak should go back to zero after a missed day. Tests also need a way to clear the stored counts. The "LastPlayed" key and its format must stay as they are.

Today the launch bookkeeping in DoAfterFirebaseInit decides what to report by comparing now with the "LastPlayed" date in PlayerPrefs. Each counter it reports is a public static int, such as InstallDays, GameplayCount, ConsecutiveDaysPlayed and DaysSinceLastPlay, and all but DaysSinceLastPlay, which is set to diff.Days, grow with a plain increment. SendSessionCount does SessionCount++, SendInstallDays does InstallDays++ and SendGameplayCount does GameplayCount++, each inside its closure. No stored copy is ever read into these fields, so a new process starts every one of them at 0.

That makes most of the reported numbers meaningless. DoAfterFirebaseInit runs once per launch, so the session closure turns 0 into 1 and session_count is 1 on every launch. On a new day install_days is always 1. On a day after a play day, consec_days_played is always 1. gameplay_count only counts within one process. The only value the code keeps across a restart is the last play date, which is why the day logic itself behaves correctly.

The fix I want is to keep the counters in PlayerPrefs next to "LastPlayed". The file already uses PlayerPrefs for the date, and nothing else would need a new dependency. I give each counter its own int key, with the prefix "Analytics_" so the names cannot collide with other keys the game may store. "LastPlayed" stays exactly as it is, both its key and its ToShortDateString format, because saved data already depends on it.

I read the counters at the top of DoAfterFirebaseInit, before SendSessionCount, and not in Awake. DoAfterFirebaseInit is the place that already treats a call as "a launch happened", and this order makes sure the loaded value is in place before any closure increments it. Re-reading is safe because each increment is saved as soon as it happens, and the other places that change a counter, the day branch and the reset, save right away too. A second call in the same session therefore reads back what is already in memory. A missing key reads as 0, which matches a fresh install. A negative stored value is clamped to 0 with Math.Max, so a corrupted pref cannot send a negative count.

Saving happens at the moment of each increment, inside the closures, directly after SessionCount++, InstallDays++ and GameplayCount++. That keeps the timing the SendSessionCount summary already describes: a call made before Firebase is ready is counted when the queue runs. It is also saved then, and not before. If a launch's queue never runs, the stored count does not move. This is consistent, because nothing was reported either. The save writes all five counters and calls PlayerPrefs.Save, so a killed process does not lose a number that has just been sent. The writes are small and happen a handful of times per launch, so flushing each time costs little.

The streak needs one more rule once it is persisted. Today the branch for diff.Days > 1 with a real date only sets DaysSinceLastPlay and sends days_since_lastplay. ConsecutiveDaysPlayed is never reset. That goes unnoticed today only because the field starts at 0 in every process. With persistence, leaving it alone would turn consec_days_played into a running total of next-day returns, which is not what the name says. So in that branch I set ConsecutiveDaysPlayed to 0 and send consec_days_played as "0". SetUserProperty(string, int) turns the number into a string at call time, so the queued property carries "0" even if the streak changes later.

The first-install case keeps its current behaviour. If "LastPlayed" is missing or cannot be parsed, TryParse leaves DateTime.MinValue. The MinValue check then skips both days_since_lastplay and the new streak reset, because there is no real streak to break. The comment above the TryParse call says only days_since_lastplay is skipped, so I extend it to mention the streak reset as well.

After the day branch, and right after "LastPlayed" is written, I save the counters. This keeps a reset streak or a new DaysSinceLastPlay from being lost if the install-days closure is still queued. That closure saves again when it runs, with InstallDays incremented. The extra PlayerPrefs.Save also flushes the "LastPlayed" write, which today waits for Unity to save on its own.

Here is a returning player. The stored values are SessionCount 4, InstallDays 2, GameplayCount 7 and ConsecutiveDaysPlayed 2, "LastPlayed" is yesterday's date, and the app is opened at 10:00. diff.Days is 1. Today this sends session_count 1, install_days 1 and consec_days_played "1". With persistence it sends session_count 5, install_days 3 and consec_days_played "3", then stores 5, 3 and 3. A second launch later that day goes to SendGameplayCount. Today that sends gameplay_count 1. With the change it sends 8.

Here is a gap. "LastPlayed" is five days ago, and the launch is at midday, so diff.Days is 5. Today days_since_lastplay is 5, and the streak is 0 only because the process is new. With the change, days_since_lastplay is still 5, consec_days_played is sent as "0" and the stored streak becomes 0, although it had been 2.

On a truly fresh install, every key is missing and every counter loads as 0. The reports are the same as today: session_count 1, install_days 1, no streak property and no days_since_lastplay.

Tests need a way back to a clean state. The test helper that assigns 0 to SessionCount, InstallDays, GameplayCount and ConsecutiveDaysPlayed clears memory only. If a test then goes through DoAfterFirebaseInit, it would read back whatever an earlier run stored. So I add a public reset that deletes the five counter keys, zeroes the fields and flushes, and leaves "LastPlayed" alone. The fields stay public static int fields, so the chained assignment in the tests still compiles and still works. The static senders called directly in tests never load anything. They only save after incrementing, so a test that checks SessionCount equals 1 after the queue runs still gets 1 in memory. Tests that run the full launch path should probably call the reset first. That still has to be checked against the test setup.

A test should pin down several things. Set the counter prefs, force IsFirebaseInitied, call DoAfterFirebaseInit with "LastPlayed" set to yesterday, and check that SessionCount, InstallDays and ConsecutiveDaysPlayed are one more than the stored values and were written back. With "LastPlayed" five days back, ConsecutiveDaysPlayed should be 0 and DaysSinceLastPlay 5. With no keys at all, the counters should start from 0, and ConsecutiveDaysPlayed should not be reset. After the reset, all five keys should be gone and "LastPlayed" should still be present.

@@ -7,6 +7,9 @@
  * sends them as one event when a different event name arrives or fireImmediate is set.
  * DoAfterFirebaseInit reads the "LastPlayed" date in PlayerPrefs to choose between install-day,
  * consecutive-day and gameplay-count reporting.
+ * The counters themselves are kept in PlayerPrefs under their own keys: DoAfterFirebaseInit loads
+ * them at the start of a launch and every increment saves them, so the reported numbers carry on
+ * from the last run instead of starting from zero in each process.
  */
 using Firebase.Analytics;
 using System;
@@ -32,6 +35,16 @@
     public static int ConsecutiveDaysPlayed;
     public static int DaysSinceLastPlay;
 
+    /// <summary>
+    /// PlayerPrefs keys under which the counters above outlive the process. They sit beside
+    /// "LastPlayed", which keeps its own key and short-date format.
+    /// </summary>
+    private const string SessionCountKey = "Analytics_SessionCount";
+    private const string InstallDaysKey = "Analytics_InstallDays";
+    private const string GameplayCountKey = "Analytics_GameplayCount";
+    private const string ConsecutiveDaysPlayedKey = "Analytics_ConsecDaysPlayed";
+    private const string DaysSinceLastPlayKey = "Analytics_DaysSinceLastPlay";
+
     public Game.Model.GameURL gameURL;
     public static event Action OnFirebaseInitedAction;
 
@@ -73,17 +86,69 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored counters into the static fields. A missing key reads as 0, which is what a
+    /// fresh install starts from, and a negative stored value is treated as 0 as well. Every
+    /// increment is saved at once, so reading again within a session gives back the values that
+    /// were last counted.
+    /// </summary>
+    private static void LoadCounters()
+    {
+        SessionCount = ReadCounter(SessionCountKey);
+        InstallDays = ReadCounter(InstallDaysKey);
+        GameplayCount = ReadCounter(GameplayCountKey);
+        ConsecutiveDaysPlayed = ReadCounter(ConsecutiveDaysPlayedKey);
+        DaysSinceLastPlay = ReadCounter(DaysSinceLastPlayKey);
+    }
+
+    /// <summary>
+    /// Writes every counter and flushes PlayerPrefs, so a killed process does not lose the count
+    /// that was just reported.
+    /// </summary>
+    private static void SaveCounters()
+    {
+        PlayerPrefs.SetInt(SessionCountKey, SessionCount);
+        PlayerPrefs.SetInt(InstallDaysKey, InstallDays);
+        PlayerPrefs.SetInt(GameplayCountKey, GameplayCount);
+        PlayerPrefs.SetInt(ConsecutiveDaysPlayedKey, ConsecutiveDaysPlayed);
+        PlayerPrefs.SetInt(DaysSinceLastPlayKey, DaysSinceLastPlay);
+        PlayerPrefs.Save();
+    }
+
+    private static int ReadCounter(string key)
+    {
+        return Math.Max(0, PlayerPrefs.GetInt(key, 0));
+    }
+
+    /// <summary>
+    /// Sets every counter back to 0 and deletes their stored copies. "LastPlayed" is left alone,
+    /// so the next launch counts from scratch without losing the last play date.
+    /// </summary>
+    public static void ResetStoredCounters()
+    {
+        PlayerPrefs.DeleteKey(SessionCountKey);
+        PlayerPrefs.DeleteKey(InstallDaysKey);
+        PlayerPrefs.DeleteKey(GameplayCountKey);
+        PlayerPrefs.DeleteKey(ConsecutiveDaysPlayedKey);
+        PlayerPrefs.DeleteKey(DaysSinceLastPlayKey);
+        SessionCount = InstallDays = GameplayCount = ConsecutiveDaysPlayed = DaysSinceLastPlay = 0;
+        PlayerPrefs.Save();
+    }
+
     public void DoAfterFirebaseInit()
     {
         Debug.Log("FIREBASE TEST --> Intro.Start 1");
+
+        // Load before any sender runs, so the increments continue from the stored values.
+        LoadCounters();
 
         SendSessionCount();
         SendAppOpen();
         SetUserProperty("session_count", SessionCount);
         DateTime lastPlayedDate;
         // If the key is missing or cannot be parsed, TryParse leaves DateTime.MinValue and diff
-        // spans many days. That run counts as a new install day, skips days_since_lastplay because
-        // of the MinValue check, and stores today's date.
+        // spans many days. That run counts as a new install day, skips days_since_lastplay and the
+        // streak reset because of the MinValue check, and stores today's date.
         DateTime.TryParse(PlayerPrefs.GetString("LastPlayed"), out lastPlayedDate);
         // The stored value is a date with no time, so diff.Days counts from midnight of the last
         // play day. Saved yesterday and opened at 10:00 today gives 1 day 10 hours, so Days is 1
@@ -103,11 +168,17 @@
             {
                 AnalyticsManager.DaysSinceLastPlay = diff.Days;
 				SetUserProperty("days_since_lastplay", DaysSinceLastPlay);
+
+                // A missed day breaks the streak, so the stored count starts again from zero.
+                AnalyticsManager.ConsecutiveDaysPlayed = 0;
+				SetUserProperty("consec_days_played", ConsecutiveDaysPlayed);
 			}
 
             // The date is written only on a new day, so later launches on the same day compare
             // against the same midnight and fall to SendGameplayCount.
             PlayerPrefs.SetString("LastPlayed", DateTime.Now.ToShortDateString());
+            // Keeps a changed streak or gap even if the install-days closure is still queued.
+            SaveCounters();
         }
         else
         {
@@ -117,13 +188,15 @@
 
     /// <summary>
     /// The counter grows inside the closure, so a call made before Firebase is ready is counted
-    /// when the queue runs, not at call time.
+    /// when the queue runs, not at call time. It is saved at that point too, so a launch whose
+    /// queue never runs leaves the stored count unchanged.
     /// </summary>
     public static void SendSessionCount()
     {
         Action sessionSendingBlock = () =>
         {
             SessionCount++;
+            SaveCounters();
 
             AnalyticEventParamNames.SessionCount.Value = SessionCount;
             AnalyticsManager.LogFireBaseEvent(AnalyticEventParamNames.SessionCount);
@@ -152,6 +225,7 @@
         Action installSendingBlock = () =>
         {
             AnalyticsManager.InstallDays++;
+            SaveCounters();
 
             AnalyticEventParamNames.InstallDays.Value = InstallDays;
             AnalyticsManager.LogFireBaseEvent(AnalyticEventParamNames.InstallDays, true);
@@ -172,6 +246,7 @@
         Action gameplaySendingBlock = () =>
         {
             AnalyticsManager.GameplayCount++;
+            SaveCounters();
 
             AnalyticEventParamNames.GameplayCount.Value = AnalyticsManager.GameplayCount;
             AnalyticsManager.LogFireBaseEvent(AnalyticEventParamNames.GameplayCount, true);
